Filling from a custom-list entry typed in capitals loses the capitals when the entry contains a space, digit or punctuation: NEW YORK is not recognised as upper case, though MONDAY is. Multi-word all-caps seeds should count as all caps, so the filled entries match what the user typed.

DetectCase counts the upper-case characters in the seed text and picks AllUpper only when that count equals the full length. A space, digit or hyphen is never upper, so one of them is enough to defeat the test. The method then looks only at the first character and settles for FirstUpper or FirstLower. The fill step probably adjusts just the first letter for those two kinds and capitalises the whole item only for AllUpper, so that is where the capitals get lost.

With the present lines, MONDAY has six upper characters out of six and gives AllUpper. NEW YORK has seven out of eight and gives FirstUpper. 1ST HALF starts with a digit, so it even ends up as FirstLower. What really shows that text is not all caps is a lower-case letter, so I track whether one occurs and accept text that has none. Comparing against a count of letters instead would let a letter from a script without case veto the result, which is no better than letting a space do it.

Dropping the length test altogether would go too far. Text such as 2024 has no lower-case letter either, yet it says nothing about capitals, and Q1 has a single capital that could just as well be an ordinary leading one. I therefore ask for at least two upper-case characters on the new path and keep the old equality beside it. Empty text and a lone A still give AllUpper, Q1 still gives FirstUpper, and 2024 still gives FirstLower. NEW YORK and 1ST HALF now give AllUpper, while New York has lower-case letters and stays FirstUpper.

One consequence is deliberate: a list that itself mixes an all-caps phrase with ordinary entries now carries the capitals on from that phrase, as a one-word all-caps seed already does. The summary above the method uses ABC 1 as its FirstUpper example, so it has to change too. Tests should pin the kinds for the inputs above, plus a fill from a two-word all-caps list entry in both a forward and a backward direction.

@@ -825,18 +825,22 @@
 
 			/// <summary>
 			/// Any text whose characters are all upper gives AllUpper, including empty text, since
-			/// 0 equals 0. Otherwise an upper first character gives FirstUpper, and anything else
-			/// gives FirstLower. Digits and spaces are not upper, so ABC 1 gives FirstUpper.
+			/// 0 equals 0. So does text with at least two upper characters and no lower-case
+			/// letter, so the space and digit in ABC 1 do not matter. Otherwise an upper first
+			/// character gives FirstUpper, and anything else gives FirstLower. Q1 has only one
+			/// upper character, which may be a plain leading capital, so it gives FirstUpper.
 			/// </summary>
 			private void DetectCase(ref TextBuffer text)
 			{
 				bool firstUpper = false;
+				bool hasLower = false;
 				int upperCount = 0;
 				int length = text.Length();
 				CharCaseInfo info = Sheet.Book.GetTextInfo();
 				for (int i = 0; i < length; i++)
 				{
-					if (info.IsUpper(text.CharAt(i)))
+					char c = text.CharAt(i);
+					if (info.IsUpper(c))
 					{
 						upperCount++;
 						if (i == 0)
@@ -844,8 +848,13 @@
 							firstUpper = true;
 						}
 					}
-				}
-				if (upperCount == length)
+					else if (char.IsLower(c))
+					{
+						hasLower = true;
+					}
+				}
+				// Spaces, digits and punctuation have no case, so they do not rule out AllUpper.
+				if (upperCount == length || (upperCount > 1 && !hasLower))
 				{
 					caseKind = FillKind.AllUpper;
 					return;
